The repair job editor's reclassify flow does not track whether a reclassify is actually open. The in-progress flag is only ever cleared, never set, and it is not kept when the activity is recreated. As a result, asking for the reclassify dialog twice stacks two dialogs. A repeated commit raises Reclassify again. A selection from an earlier round is still returned after a new dialog opens. Only one reclassify should be open at a time, each open dialog should produce at most one Reclassify, and the in-progress state should survive a configuration change.

The class keeps a private Bundle called State. IsReclassifyInProgress reads and writes a boolean in it under the key "IsReclassifyInProgress". The only writer is CancelReclassify, which sets the flag to false. Because a missing key reads back as false, the flag is false from the start and stays false for the whole life of the activity. Nothing reads it either, so it currently has no effect at all.

That matters because the reclassify flow has three separate entry points. ShowReclassify builds a ReclassifyDialog and shows it under the tag "RECLASSIFY_DIALOG". CommitReclassify looks up the chosen action, stores it in SelectedReclassifyAction and raises Reclassify. CancelReclassify ends the flow. None of these three knows whether a dialog is actually open, so I see three faults.

First, calling ShowReclassify twice in a row shows two dialogs. The second Show call adds another fragment under the same tag instead of reusing the first. Second, CommitReclassify has no guard, so a second commit raises Reclassify a second time. The presenter then reclassifies twice for one user decision. Take CommitReclassify(7) called twice. Today Reclassify fires twice, and SelectedReclassifyAction is the action with ActionId 7 both times. Third, SelectedReclassifyAction is never reset. If the flow is opened again and the presenter asks GetReclassifyAction before a commit, it gets the previous round's choice.

The fix is to make the existing flag mean what its name says. ShowReclassify sets it to true before showing the dialog and clears SelectedReclassifyAction at the same time. CommitReclassify does nothing unless the flag is true, and sets it back to false before raising Reclassify. CancelReclassify already sets it to false and needs no change. With the same input as above, the first CommitReclassify(7) records action 7, clears the flag and raises Reclassify once. The second call sees the flag is false and returns without touching the selection or raising anything.

For ShowReclassify, the guard checks the flag and also looks for the fragment with SupportFragmentManager.FindFragmentByTag under the dialog tag. The flag alone covers two quick calls, because the fragment transaction from Show is committed asynchronously and a lookup right after it may still find nothing. The fragment lookup alone would miss that case. The flag alone, in turn, could leave the flow stuck if the dialog were ever dismissed without reporting back. The dialog probably reports a cancel through CancelReclassify, since that method is part of the context interface it is given. Checking both means a second request is ignored as long as either signal says a reclassify is open.

I keep the existing "RECLASSIFY_DIALOG" string and move it into a private constant. The show call and the lookup then cannot drift apart. The tag value stays exactly as it is, so anything that looks the dialog up by tag keeps working.

The other half of the problem is recreation. The activity owns the flag through a Bundle, which suggests it was meant to be saved with the activity state. Today nothing saves it. After a rotation, the fragment manager probably restores the open dialog, but the new activity starts with an empty State. If I only added the commit guard, a commit from a restored dialog would see the flag as false and be dropped. That would be a regression caused by the fix itself. So the State bundle has to be saved in OnSaveInstanceState and restored in OnCreate.

I save it as a nested bundle under one private key, because State is already a Bundle and Bundle.PutBundle stores it directly. Restoring happens right after base.OnCreate(bundle). If the incoming bundle is null on a fresh start, or has no such entry, State keeps its freshly constructed empty bundle and the flag reads false as before. I do not want to replace State with null on any path, because every access to IsReclassifyInProgress goes through it.

OnSaveInstanceState calls the base implementation first, so whatever ContainerJobEditorView saves is kept. It then adds the State bundle. The base class probably derives from the support activity type, since it exposes SupportFragmentManager and RunOnUiThread, so overriding the activity callback here is the normal place for this. If ContainerJobEditorView already overrides it, calling base still runs that code.

I considered saving SelectedReclassifyAction or the reclassify options as well, but ActionEntity is an entity this file only reads ActionId from. Serialising it here would invent a format. The options are filled by SetReclassifyActions and probably supplied again by the presenter when the view is rebuilt. I leave that out and keep this change to the in-progress state, which is what the guard needs to survive a configuration change.

The documented behaviour for an unknown action id stays. CommitReclassify during an open reclassify with an id not in ReclassifyActions still leaves the selection null and still raises Reclassify, and I keep that comment. What changes for callers is this. Reclassify fires at most once per ShowReclassify. A ShowReclassify while one is open is ignored. GetReclassifyAction returns null between opening the dialog and committing. A commit with no open reclassify is ignored. I update the class header comment and the State field comment to say this, because both currently describe the flow without these rules.

A test should pin down four things. Two ShowReclassify calls produce one dialog. Two CommitReclassify calls after one ShowReclassify raise Reclassify once and leave the first selection in place. After CancelReclassify, a CommitReclassify raises nothing. Opening the flow again resets GetReclassifyAction to null. A further check should save the instance state while a reclassify is open, recreate the activity with that bundle, and confirm that a commit is still accepted once.

@@ -3,8 +3,9 @@
  * editor. Tag and serial number updates go to the repair details fragment on the UI thread. Parts
  * and reclassify options are kept locally. Changes are announced through the ContainerTypeChanged,
  * PartsChanged and Reclassify callbacks. In the reclassify flow, SetReclassifyActions fills the
- * options and ShowReclassify opens a dialog over them. CommitReclassify then records the chosen
- * action, which GetReclassifyAction returns.
+ * options and ShowReclassify opens a dialog over them, unless one is already open. CommitReclassify
+ * then records the chosen action, which GetReclassifyAction returns, and raises Reclassify once per
+ * opened dialog. The in-progress state is kept across activity recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         /// </summary>
         private List<ActionEntity> ReclassifyActions = new List<ActionEntity>();
         private ActionEntity SelectedReclassifyAction;
+        private const string StateKey = "RepairContainerJobEditorViewState";
+        private const string ReclassifyDialogTag = "RECLASSIFY_DIALOG";
         /// <summary>
         /// A missing key reads back as false through Bundle.GetBoolean, so IsReclassifyInProgress
-        /// starts false.
+        /// starts false. The bundle is saved with the activity state and restored in OnCreate, so a
+        /// reclassify that is open when the activity is recreated stays in progress.
         /// </summary>
         private Bundle State = new Bundle();
         public Action ContainerTypeChanged { get; set; }
@@ -54,10 +58,22 @@
         {
             base.OnCreate(bundle);
 
+            // Keep the fresh empty bundle when there is nothing saved, so the flag still reads false.
+            var savedState = bundle?.GetBundle(StateKey);
+            if (savedState != null)
+                State = savedState;
+
             RepairReasons = new List<ReasonEntity>();
             // Parts only exists after OnCreate, so SetParts, GetParts and SetPart rely on the
             // activity having been created.
             Parts = new List<ContainerJobDetailEntity>();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBundle(StateKey, State);
         }
 
         protected override ContainerJobDetailsFragment CreateContainerJobDetailsFragment(int startAtPage = 0)
@@ -143,13 +159,28 @@
 
         public void ShowReclassify()
         {
+            // Only one reclassify is open at a time. The flag covers a second request before the
+            // dialog transaction is committed; the fragment lookup covers a dialog that is already up.
+            if (IsReclassifyInProgress || SupportFragmentManager.FindFragmentByTag(ReclassifyDialogTag) != null)
+                return;
+
+            SelectedReclassifyAction = null;
+            IsReclassifyInProgress = true;
+
             var dialog = ReclassifyDialog.NewInstance(this, ReclassifyActions);
             
-            dialog.Show(SupportFragmentManager, "RECLASSIFY_DIALOG");
+            dialog.Show(SupportFragmentManager, ReclassifyDialogTag);
         }
 
         public void CommitReclassify(int actionId)
         {
+            // A commit with no open reclassify (for example a second tap after the first was handled,
+            // or one after CancelReclassify) is dropped, so Reclassify is raised once per dialog.
+            if (!IsReclassifyInProgress)
+                return;
+
+            IsReclassifyInProgress = false;
+
             // An unknown actionId leaves the selection null, yet Reclassify is still raised.
             SelectedReclassifyAction = ReclassifyActions.FirstOrDefault(a => a.ActionId == actionId);
 
